The code that moves a child in the layout ribbon is written out twice, once for the immediate jump and once for the timed animation. It also takes a first argument that it never reads, so every caller passes a meaningless leading 0. Adding or changing an animated property means editing both copies in step. The hover and selection behaviour must stay exactly as it is.

Today `AnimateTo` pulls the scale and translate out of the child's `TransformGroup`, then splits on `duration == 0`. The immediate branch clears the four running animations with `BeginAnimation(..., null)` and then assigns `translate.X`, `translate.Y`, `scale.ScaleX` and `scale.ScaleY`. The timed branch starts four `MakeAnimation` animations on the same four properties. Each property is handled the same way in both branches. Only the transform object, the dependency property and the target value change, yet the code spells it out eight times. The signature also takes a parameter `r` that nothing reads. All three calls in `Animate` pass 0 for it, followed by another 0 for x, which makes `0, 0, -AnimationDistance.Height, 1, 1, ...` hard to read.

I want one small helper that handles a single property. It takes an `Animatable` target, a `DependencyProperty`, the target value and the duration. With a duration of 0 it clears the animation and calls `SetValue`. Otherwise it begins `MakeAnimation(to, duration)`. `TranslateTransform` and `ScaleTransform` are both `Animatable`, so one helper covers them both. `Animatable` lives in `System.Windows.Media.Animation`, which the file already imports. `AnimateTo` then shrinks to the casts plus four helper calls, one per property, and drops `r`. I considered passing an array of property/value pairs instead, but four plain calls read more clearly and allocate nothing. `AnimateTo` is private, so the signature change only touches the three calls in `Animate`. The public surface (`ActiveLayout`, `PropertyChanged`) that the main window's `Choose_Layout_Ribbon` field relies on is untouched.

One subtle difference is order. The immediate branch used to clear all four animations and then set all four values. The helper clears and sets each property in turn. The four properties are independent and nothing renders between these statements inside one handler, so the final state is the same. Setting `translate.X = x` and calling `SetValue(TranslateTransform.XProperty, x)` are equivalent, because the CLR property wraps exactly that call. The comment about null removing the running animation moves into the helper and now speaks of a single property. The comment in `Animate` that mentions AnimateTo's "immediate branch" also has to be reworded, because that branch now lives in the helper.

Take a hovered child with the defaults. Before, the call is `AnimateTo(child, 0, 0, -10, 1, 1, 150)`, which starts 150 ms animations toward X 0, Y -10 and scales 1. After, it is `AnimateTo(child, 0, -10, 1, 1, 150)`, which starts the same four animations. A child that is neither hovered nor active gets duration 0 both before and after. Its animations are cleared and it lands at X 0, Y 0, ScaleX 1, ScaleY 1. The active child is then forced to Y -10 immediately, as before.

A test should pin this down. After `Animate` runs with `ActiveLayout` set and no mouse over the panel, the active child's `TranslateTransform.Y` should read `-AnimationDistance.Height` with no animation clock attached, and every other child should read 0. With a child hovered, its Y property should report an active animation, and none of its scale values should ever leave 1.

@@ -219,24 +219,24 @@
                     // A negative Y moves the child up. With the defaults it rises 10 units over
                     // 150 ms. Because MouseMove calls this again and again, the animation restarts
                     // from the child's current position each time.
-                    AnimateTo(InternalChildren[i], 0, 0, -AnimationDistance.Height, 1, 1, AnimationDuration);
+                    AnimateTo(InternalChildren[i], 0, -AnimationDistance.Height, 1, 1, AnimationDuration);
                 }
                 else
                 {
-                    // A duration of 0 sends AnimateTo down its immediate branch, so children that
-                    // aren't hovered drop back with no animation.
-                    AnimateTo(InternalChildren[i], 0, 0, 0, 1, 1, 0);
+                    // A duration of 0 makes every property jump straight to its target, so children
+                    // that aren't hovered drop back with no animation.
+                    AnimateTo(InternalChildren[i], 0, 0, 1, 1, 0);
                 }
             }
 
             //Keep active child enlarged
             if (ActiveLayout >= 0 && ActiveLayout < InternalChildren.Count)
             {
-                AnimateTo(InternalChildren[ActiveLayout], 0, 0, -AnimationDistance.Height, 1, 1, 0);
-            }
-        }
-
-        private void AnimateTo(UIElement child, double r, double x, double y, double sX, double sY, double duration)
+                AnimateTo(InternalChildren[ActiveLayout], 0, -AnimationDistance.Height, 1, 1, 0);
+            }
+        }
+
+        private void AnimateTo(UIElement child, double x, double y, double sX, double sY, double duration)
         {
             // The casts assume the group built in ArrangeOverride, so this must not run before a
             // child has been arranged.
@@ -244,26 +244,25 @@
             var scale = (ScaleTransform)trGroup.Children[0];
             var translate = (TranslateTransform)trGroup.Children[1];
 
+            AnimateProperty(translate, TranslateTransform.XProperty, x, duration);
+            AnimateProperty(translate, TranslateTransform.YProperty, y, duration);
+            AnimateProperty(scale, ScaleTransform.ScaleXProperty, sX, duration);
+            AnimateProperty(scale, ScaleTransform.ScaleYProperty, sY, duration);
+        }
+
+        private void AnimateProperty(Animatable target, DependencyProperty property, double to, double duration)
+        {
             if (duration == 0)
             {
-                // Passing null removes the running animations. A running animation's value takes
-                // precedence over a local value, so without this the assignments below would not
+                // Passing null removes the running animation. A running animation's value takes
+                // precedence over a local value, so without this the assignment below would not
                 // show.
-                translate.BeginAnimation(TranslateTransform.XProperty, null);
-                translate.BeginAnimation(TranslateTransform.YProperty, null);
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-                translate.X = x;
-                translate.Y = y;
-                scale.ScaleX = sX;
-                scale.ScaleY = sY;
+                target.BeginAnimation(property, null);
+                target.SetValue(property, to);
             }
             else
             {
-                translate.BeginAnimation(TranslateTransform.XProperty, MakeAnimation(x, duration));
-                translate.BeginAnimation(TranslateTransform.YProperty, MakeAnimation(y, duration));
-                scale.BeginAnimation(ScaleTransform.ScaleXProperty, MakeAnimation(sX, duration));
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, MakeAnimation(sY, duration));
+                target.BeginAnimation(property, MakeAnimation(to, duration));
             }
         }
 
